The audit trail printout carries a summary of the filters behind it, but that summary leaves out the financial year, the period number and the user, and it says "All Periods" when only one date is set. A year or period that cannot be used is dropped without a word, and so is the fact that a load stops at 2000 entries. An audit listing has to state what it covers. The printed summary should name every filter applied and say when the limit was reached; the on-screen status should mention the limit and any unusable year or period.

The summary stored in _lastPeriodDescription is built from three things: the date range, the entity and the action. The request sent just before it takes more than that: financialYear, periodNumber and userFilter also go to the query. So a listing narrowed to one user in one period gets the same description as a listing of everybody in every period, as long as dates, entity and action match. For an audit document that is a real gap, because whoever reads the paper later has only that line to judge its scope.

The date part has its own fault. It shows a range only when both fromUtc and toUtc have values, and otherwise falls back to "All Periods". With only a start date the rows are restricted, yet the text claims they are not. The existing comment admits this, so it is known behaviour, but it is still a false statement on a printout.

Two other things happen silently. Year text that does not parse or is not positive leaves financialYear null, and a period outside 1 to 12 leaves periodNumber null. In both cases the query runs wider than the person typed, and the status line only reports a count. The last two arguments of the request are 0 and 2000, which are probably an offset and a maximum row count. If so, a busy period comes back cut off at 2000 and the status reads exactly as if that were everything.

A concrete case: From is 1 March 2024, To is empty, year is 2024, period is 3, the action is Posted and the user is clerk1. The present lines produce "All Periods  |  All Entities  |  Posted". With the new lines the text becomes "From 01 Mar 2024  |  Financial Year 2024  |  Period 3  |  All Entities  |  Posted  |  User clerk1". The month name still follows the current culture, because I keep the same dd MMM yyyy interpolation.

A second case: the period box holds 13 and forty rows come back. Today the status is "Loaded 40 audit entry(ies)." and nothing hints that the period was dropped. Afterwards it reads "Loaded 40 audit entry(ies). Not used as a filter: period "13"." The printed summary simply has no period part, which is correct, since no period restricted the rows.

I considered rejecting a bad year or period with a message box and not loading at all. The comments make clear that leaving the filter off instead of raising an error is deliberate, and someone may rely on typing nonsense and still getting a list. Reporting the dropped value keeps that result and removes the surprise. An empty box, or one with only spaces, stays quiet, because an empty box is the normal way to ask for no filter.

I also considered fetching further batches past 2000. That would change how much the query and the grid have to carry, and it depends on how the use case treats those last two arguments, which I would have to check first. Saying plainly that the limit was reached solves the misleading part without touching the amount of data. The number moves into one constant, MaxRows, so the request, the check and both texts cannot drift apart.

The check is rows.Count >= MaxRows. Exactly 2000 matching entries looks the same as a cut-off result, so the status says there may be more, not that there are. The summary says "Limited to 2000 entries", which stays accurate either way. I avoid words such as newest or first, because nothing here establishes the order in which the use case returns rows.

For the user name I take the LoginName from the same _userOptions entry that supplies UserId, at the same moment. Reading CboUser after the query returns would be wrong: the call is awaited, and the selection could probably change in the meantime, so the printout would name a user the rows were not filtered by. Holding the name in a local beside userFilter ties the label to the request. The entity and action labels already work from locals in the same way.

"All Periods" needs a small rule. If no dates are set but a year or period is, printing "All Periods  |  Financial Year 2024" contradicts itself. So the phrase appears only when neither dates nor year nor period restrict the result; in the mixed case the date part is left out and the year and period speak for themselves. When nothing at all is chosen, the line starts with "All Periods  |  All Entities  |  All Actions" as it does now, followed by "All Users".

"All Users" always appears when no user is picked, matching how entity and action spell out their catch-all. A chosen user gets the word User in front, since a bare login name between pipes could be taken for something else. Year and period appear only when applied, because there is no established catch-all wording for them. Existing parts keep their order and separator, and the new ones slot around them.

The two texts are built in private static methods that receive plain values, so neither can read a control after the await. LoadAsync is long enough already, and putting seven optional parts inline would bury the request logic. _lastPeriodDescription keeps its name although it now covers more than the period; its comment says what it holds. The constructor is unchanged, so the transient registration and the main window's resolution of this window carry on as they are.

The visible cost is longer text. The printed line can now have seven parts, and the status can run to four sentences. Whether the page heading and TxtStatus wrap or clip still has to be checked by eye with a long login name and a reached limit. If either clips, that belongs to the layout and not to what the text says.

Tests should pin the summary for both dates, From only, To only, and no dates with and without a year, plus a chosen user against none. For the status, the cases worth fixing are zero rows, 1999 rows, 2000 rows, a period of 13, a year of 0 and a blank year. Zero rows combined with a dropped value matters too: "No audit entries found for the selected filters." should still be followed by the note about the unused input. Since the methods are private, these checks probably run through the window or by hand.

@@ -18,6 +18,12 @@
 
     public partial class AuditTrailWindow : Window
     {
+        /// <summary>
+        /// Most entries requested by one load. A result of this size may be incomplete, which the
+        /// status text and the printed summary both point out.
+        /// </summary>
+        private const int MaxRows = 2000;
+
         private readonly RetailERP.Application.UseCases.Audit.GetAuditTrail _getAuditTrail;
         private readonly RetailERP.Application.Abstractions.Persistence.IAppUserRepository _users;
         /// <summary>
@@ -30,7 +36,8 @@
         /// </summary>
         private List<AuditTrailRow> _lastRows = [];
         /// <summary>
-        /// Filter summary from the most recent load, passed to the printer along with the rows.
+        /// Summary of every filter applied by the most recent successful load, passed to the
+        /// printer along with the rows. It also says when the row limit was reached.
         /// </summary>
         private string _lastPeriodDescription = string.Empty;
 
@@ -223,17 +230,30 @@
                 int? financialYear = null;
                 int? periodNumber = null;
 
+                // Year or period text that was typed but cannot be used, named in the status text.
+                var ignoredInputs = new List<string>();
+
                 // Year text that is not numeric, or is zero or negative, means no year filter.
-                if (int.TryParse(this.TxtFinancialYear.Text.Trim(), out int fy) && fy > 0)
+                string yearText = this.TxtFinancialYear.Text.Trim();
+                if (int.TryParse(yearText, out int fy) && fy > 0)
                 {
                     financialYear = fy;
                 }
+                else if (yearText.Length > 0)
+                {
+                    ignoredInputs.Add($"financial year \"{yearText}\"");
+                }
 
                 // Only 1 to 12 is accepted. For example, "13" or "0" leaves the period unfiltered
-                // instead of raising an error.
-                if (int.TryParse(this.TxtPeriodNumber.Text.Trim(), out int pn) && pn is >= 1 and <= 12)
+                // and is reported in the status text instead of raising an error.
+                string periodText = this.TxtPeriodNumber.Text.Trim();
+                if (int.TryParse(periodText, out int pn) && pn is >= 1 and <= 12)
                 {
                     periodNumber = pn;
+                }
+                else if (periodText.Length > 0)
+                {
+                    ignoredInputs.Add($"period \"{periodText}\"");
                 }
 
                 DateTime? fromUtc = null;
@@ -267,16 +287,19 @@
                 }
 
                 Guid? userFilter = null;
+                // Taken together with the id, so the summary names the user the query really used.
+                string? userLogin = null;
                 int userIndex = this.CboUser.SelectedIndex;
                 // Index 0 (All Users), or an index with no matching option, leaves the user filter
                 // null.
                 if (userIndex > 0 && userIndex < this._userOptions.Count)
                 {
                     userFilter = this._userOptions[userIndex].UserId;
+                    userLogin = this._userOptions[userIndex].LoginName;
                 }
 
                 var request = new RetailERP.Application.UseCases.Audit.GetAuditTrail.Request(
-                    fromUtc, toUtc, financialYear, periodNumber, userFilter, entityFilter, actionFilter, 0, 2000);
+                    fromUtc, toUtc, financialYear, periodNumber, userFilter, entityFilter, actionFilter, 0, MaxRows);
 
                 RetailERP.Application.UseCases.Audit.GetAuditTrail.Result result = await this._getAuditTrail.ExecuteAsync(request);
 
@@ -299,19 +322,13 @@
                 this.GridResults.ItemsSource = rows;
                 this._lastRows = rows;
 
-                // The date part of the summary appears only when both dates are set. If only one
-                // date was chosen, it still reads "All Periods".
-                string periodRangeText = fromUtc.HasValue && toUtc.HasValue
-                    ? $"{fromUtc.Value.ToLocalTime():dd MMM yyyy} – {toUtc.Value.ToLocalTime():dd MMM yyyy}"
-                    : "All Periods";
-                string entityLabel = entityFilter ?? "All Entities";
-                string actionLabel = actionFilter ?? "All Actions";
-                this._lastPeriodDescription = $"{periodRangeText}  |  {entityLabel}  |  {actionLabel}";
+                // A full result cannot be told apart from one that was cut off at the limit.
+                bool limitReached = rows.Count >= MaxRows;
+                this._lastPeriodDescription = BuildFilterSummary(
+                    fromUtc, toUtc, financialYear, periodNumber, entityFilter, actionFilter, userLogin, limitReached);
 
                 this.BtnPrint.IsEnabled = rows.Count > 0;
-                this.TxtStatus.Text = rows.Count == 0
-                    ? "No audit entries found for the selected filters."
-                    : $"Loaded {rows.Count} audit entry(ies).";
+                this.TxtStatus.Text = BuildStatusText(rows.Count, limitReached, ignoredInputs);
             }
             catch (Exception ex)
             {
@@ -325,6 +342,68 @@
             {
                 this.BtnLoad.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Names every filter the query applied, for the printout. "All Periods" is used only when
+        /// neither dates, financial year nor period number restrict the rows.
+        /// </summary>
+        private static string BuildFilterSummary(
+            DateTime? fromUtc,
+            DateTime? toUtc,
+            int? financialYear,
+            int? periodNumber,
+            string? entityFilter,
+            string? actionFilter,
+            string? userLogin,
+            bool limitReached)
+        {
+            string? dateText = (fromUtc?.ToLocalTime(), toUtc?.ToLocalTime()) switch
+            {
+                ({ } start, { } end) => $"{start:dd MMM yyyy} – {end:dd MMM yyyy}",
+                ({ } start, null) => $"From {start:dd MMM yyyy}",
+                (null, { } end) => $"Up to {end:dd MMM yyyy}",
+                _ => null
+            };
+
+            bool anyPeriod = financialYear is null && periodNumber is null;
+
+            // Parts that do not apply are null and are skipped when joining.
+            string?[] parts =
+            [
+                dateText ?? (anyPeriod ? "All Periods" : null),
+                financialYear.HasValue ? $"Financial Year {financialYear.Value}" : null,
+                periodNumber.HasValue ? $"Period {periodNumber.Value}" : null,
+                entityFilter ?? "All Entities",
+                actionFilter ?? "All Actions",
+                userLogin is null ? "All Users" : $"User {userLogin}",
+                limitReached ? $"Limited to {MaxRows} entries" : null
+            ];
+
+            return string.Join("  |  ", parts.Where(p => p is not null));
+        }
+
+        /// <summary>
+        /// Reports the row count, followed by a note on the row limit and on unusable filter text
+        /// when either applies.
+        /// </summary>
+        private static string BuildStatusText(int rowCount, bool limitReached, List<string> ignoredInputs)
+        {
+            string text = rowCount == 0
+                ? "No audit entries found for the selected filters."
+                : $"Loaded {rowCount} audit entry(ies).";
+
+            if (limitReached)
+            {
+                text += $" The limit of {MaxRows} was reached, so there may be more. Narrow the filters to see them.";
+            }
+
+            if (ignoredInputs.Count > 0)
+            {
+                text += " Not used as a filter: " + string.Join(", ", ignoredInputs) + ".";
+            }
+
+            return text;
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
